Device loads its normal, over and pressed button images with three copies of the same block. Each has an if and an else that differ only in the field, the device path and the fallback image. That makes six nearly identical image initialisations, with the crop size and the GIF workaround comment repeated every time. Changing the crop size, the fallback location or the load options means editing six places and hoping none is missed. Every image should be built in one place, with the size and default image locations stated once, and nothing visible should change.

Today SetButtonImage runs three times through the same pattern. For each of the normal, over and pressed images it checks whether the matching path on _deviceInfo is null or empty. If a path is present, it creates a BitmapImage, calls BeginInit, sets SourceRect to a 66 by 65 Int32Rect, sets UriSource to the device path as an absolute Uri, and calls EndInit. If the path is missing, it runs the same five statements but points UriSource at a packaged pack URI. That gives six copies of one initialisation sequence. Each copy carries the hard-coded 66 and 65 and the same trailing comment about the GIF ConversionException workaround.

The copies are not just verbose. The only real differences between them are the field being assigned, the device path property and the fallback file name. The rest has to stay identical by hand. If someone changes the crop region, adds a CacheOption, or moves the default images, they have to find all six blocks. Missing one would leave, for example, the pressed fallback at a different size from the others, and nothing would catch it at compile time. The file's own comments already treat 66 by 65 as one fact: the summary on SetButtonImage ties it to the button width DeviceExpander uses for its pointer. So it should appear once.

I plan a private static helper that takes the device's path and the default location. It creates the BitmapImage, runs BeginInit, sets SourceRect from two constants, and picks the path when it is not null or empty, otherwise the default. It builds an absolute Uri from that choice, calls EndInit and returns the image. The GIF workaround comment moves with the one SourceRect assignment that remains. SetButtonImage then becomes three assignments under the existing "// normal.png", "// over.png" and "// pressed.png" markers. It still runs in the same order, so the normal image is still loaded first.

The crop width and height become private integer constants in the fields region, next to the image fields. The three pack URIs share everything up to the file name, so I state the common resource folder once as a constant and build the three default constants from it. Constant string concatenation produces exactly the same literal text as today. The normal fallback still resolves to the same ".../Resources/Images/button_apple_n.png" string, and likewise for button_apple_over.png and button_apple_press.png.

I considered a smaller step that merges only the if and else inside each image, still writing each field out three times. That removes half the duplication but keeps three copies of BeginInit, SourceRect and EndInit. Those lines are the part most likely to change later. I also considered deriving the default folder from the running assembly's name instead of spelling it out. That would change where the images are looked up if the resources ever lived in a different assembly from this class, and the point here is to change no behaviour. Keeping the literal prefix as a constant is the honest equivalent.

The helper is static and takes plain strings, so it does not depend on _deviceInfo or on any instance state. That keeps the null handling where it is now. SetButtonImage still reads this._deviceInfo.PathButtonImageNormal and the others directly. If a Device was built with the parameterless constructor and ButtonImage is read, the first read of the normal path still throws a NullReferenceException, just as the current first if does. I do not want to quietly turn that into a fallback image. That would be a behaviour change outside this task.

Names matter because DeviceExt derives from Device and has its own private SetButtonImage. Private members are not visible across the class boundary, so a new private helper and private constants in Device cannot clash with anything in DeviceExt, even if names matched. ButtonImage, the three image fields and SetButtonImage keep their names and access. The parts other classes touch, such as Items, SelectedDeviceItem, Expander and Equals, are untouched.

Here is a worked example. Take a device whose PathButtonImageNormal is empty and whose PathButtonImageOver is an absolute file URI such as "file:///C:/devices/reader/over.png". Today the normal image comes from the else branch, with UriSource set to the pack URI ending in button_apple_n.png and SourceRect 0,0,66,65. The over image comes from the if branch with UriSource set to the file URI and the same SourceRect. With the helper, the normal call receives an empty path, so it picks DefaultButtonImageNormal. That constant is the same pack string, cropped with ButtonImageWidth 66 and ButtonImageHeight 65. The over call receives the file URI, which is not null or empty, so it uses it unchanged. The images end up with identical sources and crop rectangles.

Take a second device whose PathButtonImagePressed is null. Today string.IsNullOrEmpty(null) is true, so the else branch loads button_apple_press.png. The helper runs the same test on the same value and gets the same result, and so the same pack URI. A path that is only whitespace is not empty, so it goes to the Uri constructor in both versions. If that throws a UriFormatException, it throws from the same conceptual step. Only the stack frame differs, because the throw now happens inside the helper.

There is one subtle difference. Today each field is assigned the new BitmapImage before BeginInit, and EndInit runs afterwards. If EndInit throws, for example because a device file is missing, the field already holds a half-initialised image. With the helper, the field is assigned only after EndInit succeeds, so a failure leaves it as it was, which is null on first use. For the normal image this means a later ButtonImage read would call SetButtonImage again instead of using a broken image. For the over and pressed images it means a null field instead of a broken one. Both paths already end in an unusable image. I think not publishing a half-built object is the more sensible of the two, and it only matters when loading has already failed.

RefreshCurrentImage, IsMouseOver, IsPressedButton and the lazy branch in ButtonImage do not change. They only compare and assign the three image fields, and those fields are still filled the same way. ButtonImage still calls SetButtonImage when _buttonImageNormal is null and then defaults _buttonImageCurrent to the normal image.

The summary on SetButtonImage says each image is cropped to a 66 by 65 region matching the DeviceExpander button width. That remains true. I will adjust the wording to say that all three images go through one shared loader, so the comment reflects where the crop now lives. The comment on the image fields does not mention how they are built, so it can stay.

A test for this should pin down behaviour, not structure. For a DeviceInfo with all three paths empty, the normal, over and pressed images should have UriSource equal to the three pack URIs and SourceRect equal to 0,0,66,65. For a DeviceInfo with all three paths set, each UriSource should equal its path. A mixed case with only the over path set would show that each image makes its own choice. Because the images are read through ButtonImage and the hover and press flags, a test can set IsMouseOver and check that ButtonImage's UriSource switches to the expected over source. Loading pack resources needs a WPF application context, so such a test probably belongs with the existing UI tests, if there are any.

The result keeps SetButtonImage's three-image contract and its fallback rule, and it keeps the crop size, the default image locations and the load sequence each in one place. About fifty near-identical lines collapse into one helper and three calls, with nothing a caller can observe changing beyond the partial-failure case above.

@@ -30,6 +30,14 @@
         /// </summary>
         private int _index;
 
+        // Button image crop size and the packaged images used when the device data names none.
+        private const int ButtonImageWidth = 66;
+        private const int ButtonImageHeight = 65;
+        private const string DefaultButtonImageFolder = "pack://application:,,,/SytemexEbookConverterUI;component/Resources/Images/";
+        private const string DefaultButtonImageNormal = DefaultButtonImageFolder + "button_apple_n.png";
+        private const string DefaultButtonImageOver = DefaultButtonImageFolder + "button_apple_over.png";
+        private const string DefaultButtonImagePressed = DefaultButtonImageFolder + "button_apple_press.png";
+
         // Images
         private BitmapImage _buttonImageNormal;
         private BitmapImage _buttonImageOver;
@@ -230,69 +238,35 @@
         #region Private Methods
         
         /// <summary>
-        /// Builds the normal, over and pressed images from the device's absolute paths. Any path
-        /// that is null or empty falls back to the packaged default button image. Each image is
-        /// cropped to a 66 by 65 region, matching the 66 button width DeviceExpander uses to space
-        /// its pointer and its 65 height.
+        /// Builds the normal, over and pressed images from the device's absolute paths through one
+        /// shared loader. Any path that is null or empty falls back to the packaged default button
+        /// image. Each image is cropped to a 66 by 65 region, matching the 66 button width
+        /// DeviceExpander uses to space its pointer and its 65 height.
         /// </summary>
         private void SetButtonImage()
         {
             // normal.png
-            if (!string.IsNullOrEmpty(this._deviceInfo.PathButtonImageNormal))
-            {
-                _buttonImageNormal = new BitmapImage();
-                _buttonImageNormal.BeginInit();
-                _buttonImageNormal.SourceRect = new Int32Rect(0, 0, 66, 65); //hack SourceRect to workaround ConversionException of GIF images.
-                _buttonImageNormal.UriSource = new Uri(this._deviceInfo.PathButtonImageNormal, UriKind.Absolute);
-                _buttonImageNormal.EndInit();
-            }
-            else
-            {
-                _buttonImageNormal = new BitmapImage();
-                _buttonImageNormal.BeginInit();
-                _buttonImageNormal.SourceRect = new Int32Rect(0, 0, 66, 65); //hack SourceRect to workaround ConversionException of GIF images.
-                _buttonImageNormal.UriSource = new Uri("pack://application:,,,/SytemexEbookConverterUI;component/Resources/Images/button_apple_n.png",
-                                                   UriKind.Absolute);
-                _buttonImageNormal.EndInit();
-            }
+            _buttonImageNormal = CreateButtonImage(this._deviceInfo.PathButtonImageNormal, DefaultButtonImageNormal);
 
             // over.png
-            if (!string.IsNullOrEmpty(this._deviceInfo.PathButtonImageOver))
-            {
-                _buttonImageOver = new BitmapImage();
-                _buttonImageOver.BeginInit();
-                _buttonImageOver.SourceRect = new Int32Rect(0, 0, 66, 65); //hack SourceRect to workaround ConversionException of GIF images.
-                _buttonImageOver.UriSource = new Uri(this._deviceInfo.PathButtonImageOver, UriKind.Absolute);
-                _buttonImageOver.EndInit();
-            }
-            else
-            {
-                _buttonImageOver = new BitmapImage();
-                _buttonImageOver.BeginInit();
-                _buttonImageOver.SourceRect = new Int32Rect(0, 0, 66, 65); //hack SourceRect to workaround ConversionException of GIF images.
-                _buttonImageOver.UriSource = new Uri("pack://application:,,,/SytemexEbookConverterUI;component/Resources/Images/button_apple_over.png",
-                                                   UriKind.Absolute);
-                _buttonImageOver.EndInit();
-            }
+            _buttonImageOver = CreateButtonImage(this._deviceInfo.PathButtonImageOver, DefaultButtonImageOver);
 
             // pressed.png
-            if (!string.IsNullOrEmpty(this._deviceInfo.PathButtonImagePressed))
-            {
-                _buttonImagePressed = new BitmapImage();
-                _buttonImagePressed.BeginInit();
-                _buttonImagePressed.SourceRect = new Int32Rect(0, 0, 66, 65); //hack SourceRect to workaround ConversionException of GIF images.
-                _buttonImagePressed.UriSource = new Uri(this._deviceInfo.PathButtonImagePressed, UriKind.Absolute);
-                _buttonImagePressed.EndInit();
-            }
-            else
-            {
-                _buttonImagePressed = new BitmapImage();
-                _buttonImagePressed.BeginInit();
-                _buttonImagePressed.SourceRect = new Int32Rect(0, 0, 66, 65); //hack SourceRect to workaround ConversionException of GIF images.
-                _buttonImagePressed.UriSource = new Uri("pack://application:,,,/SytemexEbookConverterUI;component/Resources/Images/button_apple_press.png",
-                                                   UriKind.Absolute);
-                _buttonImagePressed.EndInit();
-            }
+            _buttonImagePressed = CreateButtonImage(this._deviceInfo.PathButtonImagePressed, DefaultButtonImagePressed);
+        }
+
+        /// <summary>
+        /// Loads one button image from the given absolute path, or from the packaged default when
+        /// the path is null or empty, cropped to the button size.
+        /// </summary>
+        private static BitmapImage CreateButtonImage(string path, string defaultPath)
+        {
+            BitmapImage image = new BitmapImage();
+            image.BeginInit();
+            image.SourceRect = new Int32Rect(0, 0, ButtonImageWidth, ButtonImageHeight); //hack SourceRect to workaround ConversionException of GIF images.
+            image.UriSource = new Uri(string.IsNullOrEmpty(path) ? defaultPath : path, UriKind.Absolute);
+            image.EndInit();
+            return image;
         }
 
         #endregion Private Methods
